Every tray and menu image comes only from resources compiled into the assembly. Anyone who wants a different tray icon, for example one that shows up better on a dark taskbar or at high DPI, has to rebuild the program. We want a user to be able to drop an image file with the same name, such as locked_icon.png or tray_icon.ico, into an "Icons" folder next to the executable and have it used instead of the built-in one. When no such file exists, everything should load exactly as it does today.

Today the static constructor fills every image property except NoIcon through two helpers, LoadImageResource and LoadIconResource. Both build the manifest resource name by putting "ClipboardExtenderUIResource.Icons." in front of the given file name. They pass the stream from GetManifestResourceStream straight to new Bitmap or new Icon. There is no other source, so the only way to change what the tray or a menu item shows is to replace the embedded file and recompile.

The helpers already take a plain file name like "locked_icon.png", which is a natural key for a file on disk as well. I will add a private OpenResource(name) that both helpers call in place of their GetManifestResourceStream line. It first checks for a file with that name in a folder called "Icons" under AppDomain.CurrentDomain.BaseDirectory. If the file exists, OpenResource returns its contents. If not, it returns the embedded resource stream under the same name the helpers build now. The lookup lives in one place, so the .ico and .png paths cannot drift apart.

The override file is not opened as a FileStream. The existing comment says a Bitmap built from a stream needs that stream for the image's lifetime. A FileStream handed to the Bitmap would keep the file open and locked while the program runs, and the user could not swap or delete it. So OpenResource reads the file with File.ReadAllBytes and wraps the bytes in a MemoryStream. That stream can stay open without holding anything on disk, and the "left open" comment stays true. I am not keeping a copy of the decoded image instead, because the class already loads each image once and shares it.

I also expose the folder as a public read-only property, IconOverrideDirectory. Users have to know where to put their files, and a settings or about screen could show that path. The constructor sets it first, before any load, because both helpers depend on it through OpenResource. That needs `using System;` for AppDomain. I also update the header comment, which now says the images come only from embedded resources.

Edge cases. A missing override file falls through to the embedded resource, so behaviour with no "Icons" folder is unchanged. File.Exists also returns false when the path cannot be accessed, which gives the same fallback. A file that is present but is not a valid image or icon makes Bitmap or Icon throw. Like a bad embedded resource today, that surfaces as a TypeInitializationException on first use. I leave that alone rather than silently ignore a file the user deliberately placed. The .ico and .png names differ ("tray_icon.ico" for the notification area, "tray_icon.png" for the menu), so each can be overridden on its own. NoIcon is made in memory and is not affected.

An example with the folder absent: "locked_icon.png" still opens "ClipboardExtenderUIResource.Icons.locked_icon.png", and LockImageIcon is the built-in image, exactly as now. With a file "Icons\locked_icon.png" beside the executable, the same call reads that file's bytes, so LockImageIcon is the user's image. It also appears on the "Lock History" menu entry and on the lock toggle item, which both take ResourceUtils.LockImageIcon. The same holds for TrayDefaultIcon with "Icons\tray_icon.ico", which the tray uses as its notification-area icon.

Callers keep the same property names and types. The only behaviour they can notice is that a user-supplied file replaces the built-in image. The now-unused assembly lookups inside the two helpers stay as they are.

A test should pin down three things. With no override folder, every property loads from the embedded resources. With an override present, the matching property takes the file's dimensions and the others keep the embedded ones. The override file can be deleted while the class is loaded, which shows it is not held open. Because the static constructor runs only once per process, the override test probably needs its own process or AppDomain.

@@ -1,9 +1,11 @@
 /*
- * Loads the tray icons and menu images once, from resources embedded in this assembly, and exposes
- * them as static properties. The static constructor fills every property before any of them can be
- * read, so each image is decoded only once and shared by every caller. NoIcon is the one
- * exception: it is a blank 16 by 16 bitmap made in memory, not loaded.
+ * Loads the tray icons and menu images once and exposes them as static properties. Each image
+ * comes from a file of the same name in the "Icons" folder beside the executable when one exists,
+ * and otherwise from the resource embedded in this assembly. The static constructor fills every
+ * property before any of them can be read, so each image is decoded only once and shared by every
+ * caller. NoIcon is the one exception: it is a blank 16 by 16 bitmap made in memory, not loaded.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -14,6 +16,9 @@
     {
         static ResourceUtils()
         {
+            // Set first: every load below looks here before falling back to the embedded resource.
+            IconOverrideDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons");
+
             NoIcon = new Bitmap(16, 16);
 
             // The Icon values are for the notification-area icon itself; the Image values below
@@ -32,6 +37,9 @@
 
         public static Image NoIcon { get; private set; }
 
+        // Folder whose files, when present, replace the embedded images of the same name.
+        public static string IconOverrideDirectory { get; private set; }
+
         public static Icon TrayDefaultIcon { get; private set; }
         public static Icon TraySuspendedIcon { get; private set; }
         public static Icon TrayManualIcon { get; private set; }
@@ -47,11 +55,12 @@
         {
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             var x = myAssembly.GetManifestResourceNames();
-            // The resource name is the namespace, then "Icons.", then the file name, e.g.
+            // A file named name in IconOverrideDirectory is used when it exists. Otherwise the
+            // resource name is the namespace, then "Icons.", then the file name, e.g.
             // "locked_icon.png" gives "ClipboardExtenderUIResource.Icons.locked_icon.png". A name
             // that is not found gives a null stream, and the failure then surfaces from the static
             // constructor as a TypeInitializationException when the class is first used.
-            Stream myStream = myAssembly.GetManifestResourceStream("ClipboardExtenderUIResource.Icons." + name);
+            Stream myStream = OpenResource(name);
             // The stream is left open, since a Bitmap built from a stream needs that stream for
             // the image's lifetime.
             return new Bitmap(myStream);
@@ -61,8 +70,21 @@
         {
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             var x = myAssembly.GetManifestResourceNames();
-            Stream myStream = myAssembly.GetManifestResourceStream("ClipboardExtenderUIResource.Icons." + name);
+            Stream myStream = OpenResource(name);
             return new Icon(myStream);
+        }
+
+        private static Stream OpenResource(string name)
+        {
+            string overridePath = Path.Combine(IconOverrideDirectory, name);
+            if (File.Exists(overridePath))
+            {
+                // Read into memory so the file on disk is not held open, and locked, for as long
+                // as the image lives.
+                return new MemoryStream(File.ReadAllBytes(overridePath));
+            }
+            Assembly myAssembly = Assembly.GetExecutingAssembly();
+            return myAssembly.GetManifestResourceStream("ClipboardExtenderUIResource.Icons." + name);
         }
     }
 }
